On the enchant screens that collect material items, nothing tells the player that the material slots are full. Once the limit is reached, pressing another item does nothing, shows no message, and the cell looks exactly as selectable as before. In the compose, item skill and combine lists, an item that cannot be added because the slots are full should carry the "cannot use" overlay already used elsewhere in these lists. Chosen materials and the main item must stay unmarked, and the overlay must go as soon as a slot frees up. What a press does stays the same.

The three material modes all end their click handling with the same two-way decision. If the item is already in EnchantManager's MaterialItems it is taken out, and otherwise it goes in only while the count is below MAX_MATERIAL_COUNT on the current left panel. There is no third branch. At the limit, a press on an unlisted item falls through both conditions, the list stays as it is and Refresh is not called, so the screen gives no answer at all.

The drawing side knows nothing about that limit. The compose cell paints m_ItemNoneTex only when a main item exists and its type differs from the cell's type. The combine cell paints it only when IsCombineExceptionItem returns true. The item skill cell goes straight from the lock overlay to the main item branch and has no "cannot use" state. The rule that refuses the click therefore lives only in the click path, and the player has to guess it.

What I want is for the cell to show the refusal before the press. The texture for it already exists in the base class and two of the three modes already draw it for items they do not accept, so a player who has used those lists has probably learned what it means. Using it for full slots adds no new artwork and no new symbol.

A message box on the refused press is the obvious alternative, since a refused click elsewhere in these modes can end in one. I decide against it for two reasons. It needs a localized sentence for this case, and I know of no key that carries it. It also speaks only after a wasted press, while the overlay tells the player across the whole list at once which cells are out.

The cap comparison is written out three times today, once per mode. If I add a drawing rule beside each copy, I get six places that must agree about when the slots are full. I prefer to hold the comparison once in the base cell, as IsMaterialFull, and to let both the click and the overlay ask it. The toggle then becomes one shared ToggleMaterial, and the three modes call it after their own checks have passed.

The rewritten comparison has to mean the same as the old one. Today an item is added when the count is less than the maximum. IsMaterialFull is true when the count is greater than or equal to the maximum, and the toggle adds when it is false, which is the same condition for whole numbers. The membership test still comes first, so a listed item can always be taken out, even at the limit.

Take a limit of 5 as an example, with five materials chosen in compose mode and a sixth item of the same type as the main item. Under the present lines the type test is false, so its cell gets no "cannot use" overlay, and a press leaves the count at 5 without any feedback. Under the new lines IsMaterialFull gives 5 >= 5, the item is not in the list, and the cell is painted with m_ItemNoneTex. The press still leaves the count at 5.

Now take one of the five chosen items in the same state. IsMaterialFull is true again, but the item is in the list, so IsLeftOutOfMaterials is false and the cell gets no overlay. Pressing it removes it and the count becomes 4. The sixth item is then judged by 4 >= 5, which is false, so its overlay is gone the next time the cell draws. Nothing needs to be reset, because the answer is worked out on every draw and never stored.

The main item needs its own exception in compose and item skill. It is not a material, so at the limit it would look like an item left outside the list. Both conditions therefore ask that a main item exists and that it is not this cell's item. In compose the extra comparison cannot change the old type rule, because an item never differs in type from itself. While no main item is set, nothing is marked either, which is right because the material limit says nothing about the choice of a main item.

Combine mode works without a main item, so there the overlay condition is simply the exception test or the full test. Either one is enough and the overlay is drawn once. The comment above that condition says that only the boolean result of the exception check decides the overlay. That stops being true, so it has to be reworded along with the condition.

The new risk is in timing. So far these modes read m_CurrentGui in their click code, when the left panel is surely there. A draw can probably happen while the screen is still being built or is being taken down, so the panel may be null at that moment. IsLeftOutOfMaterials checks for that and reports false, which leaves the cell looking as it does now. ToggleMaterial keeps reading the panel without a check, just as the click code does today, so a missing panel is not hidden there.

The cost per draw is small. Each cell makes one count comparison, and the list is searched by IsLeftOutOfMaterials only when the cap has been reached. The list can then hold only about as many entries as the panel accepts. In compose and item skill the overlay is painted after the lock and before the branch for the main item, so a locked cell keeps its lock underneath.

Nothing changes for the code that builds the lists. The scroll list creates one of the four cell classes per inventory item with the same five arguments, and the constructors are not involved. The enchant cell has no material list and stays out of this. The new members are protected, so only cell classes can reach them.

A test should fix the boundary for each of the three modes: at one below the limit no cell is marked for fullness, at the limit every unlisted item is marked, and the listed ones are not. It should check that the main item stays clean at the limit, and that removing one material clears the overlay on the others. On the click side it should pin down that a press at the limit neither changes the list nor refreshes the panel, that a press on a listed item removes it and refreshes, and that a press below the limit adds and refreshes. A draw with no left panel should finish without an exception.

@@ -204,6 +204,53 @@
             TextureMgr.Instance.DrawInfo(m_LockTex, mRect.center, TextureMgr.AlignOPT.CENTER_MID);
         }
     }
+
+    /// <summary>
+    /// True when EnchantManager.MaterialItems already holds as many items as the current left
+    /// panel accepts. Both the click handling and the "cannot use" overlay rely on this one test.
+    /// </summary>
+    protected bool IsMaterialFull()
+    {
+        return Singleton<EnchantManager>.Instance.MaterialItems.Count >= UI_EnchantLeftBoarder.m_CurrentGui.MAX_MATERIAL_COUNT;
+    }
+
+    /// <summary>
+    /// True when the material slots are full and this cell's item is not in one of them, so a
+    /// click could not add it. The main item is not a material, so modes that have one must
+    /// exclude it themselves.
+    /// </summary>
+    protected bool IsLeftOutOfMaterials()
+    {
+        // Unlike a click, a draw may happen while the left panel does not exist. Without a panel
+        // there is no limit to compare with, so the cell stays unmarked.
+        if (UI_EnchantLeftBoarder.m_CurrentGui == null)
+        {
+            return false;
+        }
+
+        // The limit is tested first, so the list is only searched while it is full.
+        return IsMaterialFull() && !Singleton<EnchantManager>.Instance.MaterialItems.Contains(m_ItemBase);
+    }
+
+    /// <summary>
+    /// The material click shared by the Compose, ItemSkill and Combine cells. A listed item is
+    /// removed and an unlisted item is added. When the slots are full an unlisted item is left
+    /// out without a message, because its cell already shows the "cannot use" overlay.
+    /// </summary>
+    protected void ToggleMaterial()
+    {
+        if (Singleton<EnchantManager>.Instance.MaterialItems.Contains(m_ItemBase))
+        {
+            Singleton<EnchantManager>.Instance.MaterialItems.Remove(m_ItemBase);
+            UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
+        }
+        else if (!IsMaterialFull())
+        {
+            Singleton<EnchantManager>.Instance.MaterialItems.Add(m_ItemBase);
+            UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
+        }
+    }
+
     // 드래그 시 정보 표시
     public override bool onTap_1(Vector2 position)
     {
@@ -339,8 +386,9 @@
     {
         DrawLock(m_ItemBase.m_EquipInven.itemLock == 1);
 
-        // 부착아이템과 형식이 다르므로 못함
-        if (Singleton<EnchantManager>.Instance.MainItem != null && Singleton<EnchantManager>.Instance.MainItem.m_ItemType != m_ItemBase.m_ItemType)
+        // 부착아이템과 형식이 다르거나 재료 칸이 가득 차서 못함
+        if (Singleton<EnchantManager>.Instance.MainItem != null && Singleton<EnchantManager>.Instance.MainItem != m_ItemBase &&
+            (Singleton<EnchantManager>.Instance.MainItem.m_ItemType != m_ItemBase.m_ItemType || IsLeftOutOfMaterials()))
         {
             TextureMgr.Instance.DrawInfo(m_ItemNoneTex, mRect.center.x, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
         }
@@ -417,19 +465,7 @@
                 return;
             }
 
-            // A material click is a toggle. A listed item is removed. An unlisted item is added
-            // only while the count is below MAX_MATERIAL_COUNT, so at the cap the click does
-            // nothing and shows no message.
-            if (Singleton<EnchantManager>.Instance.MaterialItems.Contains(m_ItemBase))
-            {
-                Singleton<EnchantManager>.Instance.MaterialItems.Remove(m_ItemBase);
-                UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
-            }
-            else if (Singleton<EnchantManager>.Instance.MaterialItems.Count < UI_EnchantLeftBoarder.m_CurrentGui.MAX_MATERIAL_COUNT)
-            {
-                Singleton<EnchantManager>.Instance.MaterialItems.Add(m_ItemBase);
-                UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
-            }   
+            ToggleMaterial();
         }
     }
 }
@@ -484,6 +520,13 @@
     {
         DrawLock(m_ItemBase.m_EquipInven.itemLock == 1);
 
+        // 재료 칸이 가득 차서 더 넣을 수 없음
+        if (Singleton<EnchantManager>.Instance.MainItem != null && Singleton<EnchantManager>.Instance.MainItem != m_ItemBase &&
+            IsLeftOutOfMaterials())
+        {
+            TextureMgr.Instance.DrawInfo(m_ItemNoneTex, mRect.center.x, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
+        }
+
         // 기준 아이템
         if (Singleton<EnchantManager>.Instance.MainItem == m_ItemBase)
         {			
@@ -556,16 +599,7 @@
                 return;
             }
 
-            if (Singleton<EnchantManager>.Instance.MaterialItems.Contains(m_ItemBase))
-            {
-                Singleton<EnchantManager>.Instance.MaterialItems.Remove(m_ItemBase);
-                UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
-            }
-            else if (Singleton<EnchantManager>.Instance.MaterialItems.Count < UI_EnchantLeftBoarder.m_CurrentGui.MAX_MATERIAL_COUNT)
-            {
-                Singleton<EnchantManager>.Instance.MaterialItems.Add(m_ItemBase);
-                UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
-            }
+            ToggleMaterial();
         }
     }
 }
@@ -587,9 +621,10 @@
 
         // 예외처리 아이템
         ExceptionItemInfo exceptionItem = null;
-        // The exception info filled in through the ref parameter is not used here. Only the
-        // boolean result decides whether the "cannot use" overlay is drawn.
-        if (Singleton<EnchantManager>.Instance.IsCombineExceptionItem(m_ItemBase.m_iItemID, ref exceptionItem))
+        // The exception info filled in through the ref parameter is not used here. The "cannot
+        // use" overlay is drawn for exception items and for items left out by full slots.
+        if (Singleton<EnchantManager>.Instance.IsCombineExceptionItem(m_ItemBase.m_iItemID, ref exceptionItem) ||
+            IsLeftOutOfMaterials())
         {
             TextureMgr.Instance.DrawInfo(m_ItemNoneTex, mRect.center.x, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
         }
@@ -635,16 +670,7 @@
             return;
         }
 
-        if (Singleton<EnchantManager>.Instance.MaterialItems.Contains(m_ItemBase))
-        {
-            Singleton<EnchantManager>.Instance.MaterialItems.Remove(m_ItemBase);
-            UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
-        }
-        else if (Singleton<EnchantManager>.Instance.MaterialItems.Count < UI_EnchantLeftBoarder.m_CurrentGui.MAX_MATERIAL_COUNT)
-        {
-            Singleton<EnchantManager>.Instance.MaterialItems.Add(m_ItemBase);
-            UI_EnchantLeftBoarder.m_CurrentGui.Refresh();
-        }
+        ToggleMaterial();
     }
 }
 
